A hinged part only reacts to how its own transform moves and to gravity. Nothing else can make it swing. A lamp that the player bumps, or that an explosion or scripted event should set rocking, stays still unless the whole object is moved. The swing speed is private, so other code also cannot read how hard the part is swinging.

Callers should be able to push the part with a world-space force, add swing speed directly around the hinge axis, and read the current swing speed. The existing limits, friction and bouncing should still apply.

Today all of the hinge's motion comes from one place in `FixedUpdate`. The component measures its per-step velocity and acceleration from position changes. It builds a world-space vector from `Vector3.up * gravityFactor` plus the scaled acceleration and crosses that vector with the world direction of `center`. It converts the result to local space with `InverseTransformDirection` and adds it to `rotationSpeed` multiplied by `Time.fixedDeltaTime`. `rotationSpeed` is private and no public method touches it. The only other public member that does work is `CalcCenter`, and it only reads the centre of mass and strips the physics components. Since the Rigidbody and Collider are destroyed, physics cannot push the part either. The hinge is effectively sealed off from the rest of the game.

The need is plain. Something hitting the part, or a scene script wanting it to sway, has no way to say so. The only workaround is to move the whole transform and let the acceleration term pick it up. That also moves the object and is capped by the teleport check, which skips any step where the velocity change exceeds 10 units.

I want two ways in. The first is a world-space push: a vector treated exactly like the gravity-plus-acceleration vector, crossed with the centre direction, so that a blow from the side produces the swing physics would suggest. The second is a direct amount of swing speed around the hinge axis, in the same degrees-per-second units as `rotationSpeed`. That is handy when a script just wants "swing forward a bit" without working out a force direction. A read of the current swing speed on the hinge axis goes with them, so callers can, for example, avoid pushing something that is already swinging hard.

For the push, the cleanest route is to pull the three lines that turn a world vector into local torque into a private helper. `FixedUpdate` then uses that helper for gravity, and `AddPush` uses it too. Both paths then share the same conversion, including the `center.normalized` direction and the round trip through the transform. This keeps the two from drifting apart if the torque formula is ever changed. The difference between them is scaling. In `FixedUpdate` the torque is multiplied by `Time.fixedDeltaTime` because gravity acts continuously. A push is a single event, so I add it whole, as an impulse.

I considered queuing pushes in a field and applying them inside `FixedUpdate`, so they always land during a physics step. That adds state and raises an awkward question at the teleport-skip `return`: should a pending push survive a skipped step? Since `rotationSpeed` persists between steps anyway, adding to it immediately gives the same result at the next step. The only difference is that the centre direction is taken from the transform at call time rather than step time. For a single blow that is the more faithful choice.

For the axis-based swing, I need to read and write the one component of a vector that matches `axis`. The file already does this three times, with identical X/Y/Z `if` chains: to choose which `Rotate` call to make, to pick `num` and `num2` out of `localEulerAngles` and `rotationSpeed`, and to write them back. A new public method would be a fourth copy. I would rather add a pair of helpers, one that gets the component for `axis` and one that sets it through `ref`, and use them in all four places. Then the public method is guaranteed to act on the same component that `FixedUpdate` rotates and clamps.

The helpers must keep the current behaviour for every `axis` value, including any `HingeAxis` value that is none of the three. Today such a value falls through every chain. No `Rotate` call happens, `num` and `num2` stay `0f`, and nothing is written back except the unchanged `localEulerAngles`. If the getter returns `0f` and the setter does nothing for such a value, then `Rotate` receives `Vector3.zero`, which does not turn the transform, and the later steps behave as before. For the three real axes, `Rotate(step)` with a vector holding one non-zero component is the same call as `Rotate(x, y, z)` with the other two zero.

Now a worked example with the default `center` of (0, -2.5, 2.5), an unrotated transform and X as the axis. The normalized centre direction is about (0, -0.707, 0.707). Under the present lines, gravity alone gives `vector` = (0, 100, 0). The cross product with the direction has x = 100 × 0.707 ≈ 70.7 and y and z of zero. At a step of 0.02, that adds about 1.41 degrees per second to `rotationSpeed.x` each step. That is the same under the new lines, because `LocalTorque(vector)` computes the same cross product and the same conversion.

A push of (0, 0, 100) under the new lines crosses to x = 0 × 0.707 − 100 × (−0.707) ≈ 70.7, again with y and z of zero. It adds about 70.7 degrees per second to `rotationSpeed.x` in one go. That is the speed gravity would build up over a full second, delivered instantly. Today there is no equivalent input at all.

Calling `AddSwing(-20f)` on an X hinge that is swinging at 5 degrees per second leaves `rotationSpeed.x` at −15. The next `FixedUpdate` first applies gravity and friction, then rotates by that speed times the step, so a negative value swings the opposite way. If the swing carries the angle past `minAngle`, the hard-stop branch clamps it and flips the speed to `Mathf.Abs(num2) * angleLimitBounciness`, exactly as for gravity-driven motion. In spring mode, the overshoot term pushes it back instead. So the new inputs never bypass the limits; those still act only inside `FixedUpdate`, one step later.

Some edge cases. If `center` is the zero vector, `normalized` yields zero and a push produces no torque. That matches how gravity already behaves for such a hinge. A push along the centre direction itself also gives zero torque, which is physically sensible: it pulls on the hinge pin. The methods work before `Start` runs. They only touch `rotationSpeed` and the transform, and `Start` does not reset `rotationSpeed`. A push before `CalcCenter` has replaced `center` uses the inspector value, which is worth stating in the doc comment only if it causes trouble. Pushes along other axes also land in the non-hinge components of `rotationSpeed`. That matches what gravity already does: those components are damped by friction and never rotate anything.

Existing callers are unaffected. Scene setup code adds the component and assigns `axis = HingeAxis.X_Axis`, and that still compiles and behaves identically. All the new members are additive, and `rotationSpeed` stays private.

The comment above the torque line must change, since the cross product now happens inside the helper. It should point out that `AddPush` shares the conversion. The header comment gets one sentence saying that other code can now push the hinge or add swing speed.

A test should pin a few things. With the default centre and an unrotated X hinge, `AddPush(new Vector3(0, 0, 100))` followed by `GetSwingSpeed()` should give about 70.7. `AddSwing(10f)` on a Y hinge should change only the y component read back, and a fresh hinge should report zero. The motion of an untouched hinge over many fixed steps should match the present behaviour step for step, which confirms the X/Y/Z chains were replaced without changing behaviour.

@@ -3,7 +3,8 @@
  * then removes it and the Collider. Each FixedUpdate derives velocity and acceleration from
  * position changes and crosses gravity plus scaled acceleration with the centre direction. The
  * result feeds rotationSpeed, which friction damps. Only the chosen axis is rotated, and its angle
- * is kept within minAngle..maxAngle by a bouncing hard stop or by a spring.
+ * is kept within minAngle..maxAngle by a bouncing hard stop or by a spring. Other code can also
+ * set it swinging with AddPush (a world-space push) or AddSwing (speed around the hinge axis).
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,75 @@
 			this.center = base.GetComponent<Rigidbody>().centerOfMass;
 			UnityEngine.Object.DestroyImmediate(base.GetComponent<Rigidbody>());
 			UnityEngine.Object.DestroyImmediate(base.GetComponent<Collider>());
+		}
+	}
+
+	/// <summary>
+	/// Pushes the part with a world-space vector, as if it were struck at the centre. The push is
+	/// turned into swing speed the same way gravity is, but applied whole as a single impulse.
+	/// </summary>
+	public void AddPush(Vector3 push)
+	{
+		this.rotationSpeed += this.LocalTorque(push);
+	}
+
+	/// <summary>
+	/// Adds swing speed in degrees per second around the hinge axis; a negative value swings the
+	/// other way. The angle limits apply from the next FixedUpdate on.
+	/// </summary>
+	public void AddSwing(float degreesPerSecond)
+	{
+		this.SetAxisValue(ref this.rotationSpeed, this.GetAxisValue(this.rotationSpeed) + degreesPerSecond);
+	}
+
+	/// <summary>
+	/// Current swing speed in degrees per second around the hinge axis.
+	/// </summary>
+	public float GetSwingSpeed()
+	{
+		return this.GetAxisValue(this.rotationSpeed);
+	}
+
+	// Crosses a world-space force with the centre direction and returns the torque in local space.
+	private Vector3 LocalTorque(Vector3 force)
+	{
+		Vector3 direction = base.transform.TransformDirection(this.center.normalized);
+		Vector3 lhs = Vector3.Cross(force, direction);
+		return base.transform.InverseTransformDirection(lhs);
+	}
+
+	// Reads the component of v that belongs to the hinge axis, or 0 for any other axis value.
+	private float GetAxisValue(Vector3 v)
+	{
+		if (this.axis == HingeAxis.X_Axis)
+		{
+			return v.x;
+		}
+		if (this.axis == HingeAxis.Y_Axis)
+		{
+			return v.y;
+		}
+		if (this.axis == HingeAxis.Z_Axis)
+		{
+			return v.z;
+		}
+		return 0f;
+	}
+
+	// Writes the component of v that belongs to the hinge axis; other axis values leave v as is.
+	private void SetAxisValue(ref Vector3 v, float value)
+	{
+		if (this.axis == HingeAxis.X_Axis)
+		{
+			v.x = value;
+		}
+		else if (this.axis == HingeAxis.Y_Axis)
+		{
+			v.y = value;
+		}
+		else if (this.axis == HingeAxis.Z_Axis)
+		{
+			v.z = value;
 		}
 	}
 
@@ -48,43 +118,17 @@
 			return;
 		}
 		Vector3 vector = Vector3.up * this.gravityFactor + a * this.accelFactor / Time.fixedDeltaTime;
-		Vector3 direction = base.transform.TransformDirection(this.center.normalized);
-		// The cross product gives the torque axis, which is converted to local space before being
-		// added to rotationSpeed.
-		Vector3 lhs = Vector3.Cross(vector, direction);
-		this.rotationSpeed += base.transform.InverseTransformDirection(lhs) * Time.fixedDeltaTime;
+		// The cross product with the centre direction gives the torque axis, which is converted to
+		// local space before being added to rotationSpeed; AddPush uses the same conversion.
+		this.rotationSpeed += this.LocalTorque(vector) * Time.fixedDeltaTime;
 		// Example: rotFriction 1 at a step of 0.02 removes 2% of the speed each step.
 		this.rotationSpeed -= this.rotationSpeed * this.rotFriction * Time.fixedDeltaTime;
-		if (this.axis == HingeAxis.X_Axis)
-		{
-			base.transform.Rotate(this.rotationSpeed.x * Time.fixedDeltaTime, 0f, 0f);
-		}
-		else if (this.axis == HingeAxis.Y_Axis)
-		{
-			base.transform.Rotate(0f, this.rotationSpeed.y * Time.fixedDeltaTime, 0f);
-		}
-		else if (this.axis == HingeAxis.Z_Axis)
-		{
-			base.transform.Rotate(0f, 0f, this.rotationSpeed.z * Time.fixedDeltaTime);
-		}
+		Vector3 step = Vector3.zero;
+		this.SetAxisValue(ref step, this.GetAxisValue(this.rotationSpeed) * Time.fixedDeltaTime);
+		base.transform.Rotate(step);
 		Vector3 localEulerAngles = base.transform.localEulerAngles;
-		float num = 0f;
-		float num2 = 0f;
-		if (this.axis == HingeAxis.X_Axis)
-		{
-			num = localEulerAngles.x;
-			num2 = this.rotationSpeed.x;
-		}
-		else if (this.axis == HingeAxis.Y_Axis)
-		{
-			num = localEulerAngles.y;
-			num2 = this.rotationSpeed.y;
-		}
-		else if (this.axis == HingeAxis.Z_Axis)
-		{
-			num = localEulerAngles.z;
-			num2 = this.rotationSpeed.z;
-		}
+		float num = this.GetAxisValue(localEulerAngles);
+		float num2 = this.GetAxisValue(this.rotationSpeed);
 		// localEulerAngles lie in 0..360; values above 180 are shifted negative, so 350 becomes
 		// −10 and compares correctly with a range such as −30..30.
 		if (num > 180f)
@@ -121,21 +165,8 @@
 				num2 -= num4 * this.angleLimitBounciness * Time.fixedDeltaTime;
 			}
 		}
-		if (this.axis == HingeAxis.X_Axis)
-		{
-			localEulerAngles.x = num;
-			this.rotationSpeed.x = num2;
-		}
-		else if (this.axis == HingeAxis.Y_Axis)
-		{
-			localEulerAngles.y = num;
-			this.rotationSpeed.y = num2;
-		}
-		else if (this.axis == HingeAxis.Z_Axis)
-		{
-			localEulerAngles.z = num;
-			this.rotationSpeed.z = num2;
-		}
+		this.SetAxisValue(ref localEulerAngles, num);
+		this.SetAxisValue(ref this.rotationSpeed, num2);
 		// Writing back the angles applies the clamp from the hard-stop branch.
 		base.transform.localEulerAngles = localEulerAngles;
 	}
